A Children slicer can be created for a known dimension, but until its ancestor is assigned it still answers null when asked to determine its dimension or data source. The dimension it was given is forgotten, so anything that asks again before the user picks a member loses it. Such a slicer should keep answering with that dimension and its data source until an ancestor is assigned, and again if the ancestor is cleared. An assigned ancestor still decides, and levels stay empty without one. Code outside the library should also be able to create a Children slicer for a dimension.

The slicer has two ways to learn its dimension. One is the Ancestor parameter: once it is assigned, the Determine methods read ParentDimension, that dimension's ParentDataSource, and ParentLevel from the member expression. The other is the internal constructor that takes a dimension and hands it to SetDimensionality. The trouble is that these two do not know about each other.

The cause is plain in the constructor. It passes the dimension to the base class and keeps nothing itself. DetermineSlicerDimensionality then looks only at Ancestor, and returns null when that is unassigned. DetermineSlicerDataSource does the same, although a dimension leads straight to its data source. So the class gives the base one answer at construction and a contradictory one whenever it is asked to determine the answer afresh.

How often the base asks again is in code I still have to check. It probably does so when a parameter changes, and probably fetches the data source lazily. I don't need the exact timing to justify the change, though: overrides that deny a dimension the slicer was explicitly created for are wrong at any moment they run. I know that the slicer factory builds a ChildrenSlicer with a dimension, a unique id and a null session, so this is a path the program really uses.

Take a slicer created for a dimension called Product whose data source is Sales, with no ancestor yet. Under the present lines DetermineSlicerDimensionality gives null, DetermineSlicerDataSource gives null, and DetermineSlicerLevels gives an empty dictionary. Under the new lines the first gives Product, the second gives Sales, and the third is still empty. Now assign an ancestor that sits in a Geography dimension, at a Country level, with data source Census. Both versions give Geography, Census and a dictionary holding Country, because the assigned member is consulted first.

The fix is to remember the constructor's dimension in a read-only field, initialDimension, and fall back to it only while Ancestor is unassigned. I considered reading back whatever dimensionality the base currently holds instead. That would make the determination depend on its own earlier result: after an ancestor from Geography is cleared, the slicer could go on claiming Geography. A separate field records what the creator asked for, so clearing the ancestor brings the slicer back to Product rather than to null or to a stale value.

I also considered resolving something through the session argument, since the internal constructor accepts one. It is not used in the body today, and the factory passes null for it, so nothing can rest on it. The dimension object already carries the ParentDataSource I need. ParentDimension is returned as an IDimension in the present code and ParentDataSource is read from it, so I expect the interface to expose that property; the build will confirm it.

Order matters in the constructor. SetDimensionality may call back into the Determine methods or raise something that does, so I set initialDimension before calling it. The unique id stays first, as it is now. During the parameterless constructor the field is still null, so any determination that happens there gives what it gives today. The single-argument constructor that takes a unique id never sets the field either, and its slicers keep answering null until an ancestor arrives.

The only constructor that accepts a dimension is internal, which leaves client code able to create an unbound slicer and nothing more. Now that being created for a dimension has a lasting meaning, it is worth offering publicly, so I add a constructor taking just an IDimension. It runs the parameterless constructor, stores the dimension and calls SetDimensionality. I don't route the internal one through it, because that would assign the unique id after SetDimensionality instead of before. A call that passes a string still binds to the string overload.

Levels deserve separate thought. It is tempting to fill them in from the initial dimension too, but a dimension usually holds several levels and nothing says which one the future ancestor will come from. The present rule reports the ancestor's own ParentLevel, so any guess could be contradicted by the very next assignment. An empty dictionary is the honest answer, and I put that reason in the method's comment so that the difference from the other two methods does not look like an oversight.

With two states to tell apart, I don't want each override to repeat the long cast from Parameters["Ancestor"]. Two small private properties, IsAncestorAssigned and AncestorExpression, hold the test and the cast, and GetCurrentDimension holds the precedence rule. The data source method returns null only when there is neither an ancestor nor an initial dimension. I keep the assigned test separate from the cast on purpose: if an assigned value were not a member expression, it should fail as it does today, not slip quietly back to the initial dimension and hide the mistake.

A null dimension passed to the internal constructor needs no special branch. The field is then null, both fallbacks come out as null, and SetDimensionality receives the same argument it does now. Copying is one thing to look at: if the library clones slicers by building a new one from the unique id alone, the copy would probably not carry the initial dimension, and would behave like today's slicer until its ancestor is assigned. That is no worse than now, but worth checking.

Tests should pin down the states in turn. A slicer created for a dimension, through either constructor, answers with that dimension and its data source and with no levels. Assigning an ancestor from a different dimension switches all three answers to the ancestor's, and clearing it returns to the original dimension with empty levels. A slicer created without a dimension still gives null, null and an empty dictionary before assignment. The file's opening comment says every Determine method returns null or an empty dictionary before assignment, so it has to describe both kinds of slicer from now on.

@@ -2,7 +2,9 @@
  * Defines a "Children" slicer driven by a single "Ancestor" member parameter, which the base class
  * is told decides both dimensionality and levels. No parameter defines scope. Once Ancestor is
  * assigned, the data source, dimension and level are all read from the member expression's
- * parents. Before that, each Determine method returns null or an empty dictionary.
+ * parents. Before that, a slicer created for a known dimension answers with that dimension and its
+ * data source but reports no level, while a slicer created without a dimension returns null or an
+ * empty dictionary from each Determine method.
  */
 using System.Collections.Specialized;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
@@ -15,6 +17,12 @@
 {
 	public class ChildrenSlicer : SlicerBase, Calculations.Functions.IFunction
 	{
+		/// <summary>
+		/// The dimension this slicer was created for, or null when it was created without one. It is
+		/// consulted only while Ancestor is unassigned.
+		/// </summary>
+		private readonly IDimension initialDimension;
+
 		public ChildrenSlicer()
 		{
 		}
@@ -25,13 +33,25 @@
 		}
 
 		/// <summary>
-		/// Runs the parameterless constructor, then sets uniqueID and fixes the dimensionality up
-		/// front through the base SetDimensionality.
+		/// Creates a slicer for a known dimension whose ancestor is still to be chosen.
+		/// </summary>
+		public ChildrenSlicer(IDimension dimension)
+			: this()
+		{
+			initialDimension = dimension;
+			SetDimensionality(dimension);
+		}
+
+		/// <summary>
+		/// Runs the parameterless constructor, then sets uniqueID, keeps the dimension as the answer
+		/// until an ancestor is assigned, and fixes the dimensionality up front through the base
+		/// SetDimensionality.
 		/// </summary>
 		internal ChildrenSlicer(UalSession session, IDimension dimension, string uniqueId)
 			: this()
 		{
 			uniqueID = uniqueId;
+			initialDimension = dimension;
 			SetDimensionality(dimension);
 		}
 
@@ -63,37 +83,55 @@
 
 		protected override DataSource DetermineSlicerDataSource()
 		{
-			if (Parameters["Ancestor"].IsAssigned)
+			if (!IsAncestorAssigned && initialDimension == null)
 			{
-				return (Parameters["Ancestor"].Value.AsIAssignable as IMemberExpression).ParentDimension.ParentDataSource;
+				return null;
 			}
 
-			return null;
+			return GetCurrentDimension().ParentDataSource;
 		}
 
 		protected override IDimension DetermineSlicerDimensionality()
 		{
-			if (Parameters["Ancestor"].IsAssigned)
-			{
-				return (Parameters["Ancestor"].Value.AsIAssignable as IMemberExpression).ParentDimension;
-			}
-
-			return null;
+			return GetCurrentDimension();
 		}
 
 		/// <summary>
-		/// The only level reported is the ancestor's own ParentLevel, not a level below it.
+		/// The only level reported is the ancestor's own ParentLevel, not a level below it. While
+		/// Ancestor is unassigned the result is empty, even for a slicer created for a known
+		/// dimension, because the dimension does not say which level the ancestor will come from.
 		/// </summary>
 		protected override LevelDictionary DetermineSlicerLevels()
 		{
 			LevelDictionary retList = new LevelDictionary();
 
-			if (Parameters["Ancestor"].IsAssigned)
+			if (IsAncestorAssigned)
 			{
-				retList.Add((Parameters["Ancestor"].Value.AsIAssignable as IMemberExpression).ParentLevel);
+				retList.Add(AncestorExpression.ParentLevel);
 			}
 
 			return retList;
+		}
+		#endregion
+
+		#region Ancestor and dimension resolution
+		private bool IsAncestorAssigned
+		{
+			get { return Parameters["Ancestor"].IsAssigned; }
+		}
+
+		private IMemberExpression AncestorExpression
+		{
+			get { return Parameters["Ancestor"].Value.AsIAssignable as IMemberExpression; }
+		}
+
+		/// <summary>
+		/// Returns the assigned ancestor's dimension, and otherwise the dimension this slicer was
+		/// created for, which may be null.
+		/// </summary>
+		private IDimension GetCurrentDimension()
+		{
+			return IsAncestorAssigned ? AncestorExpression.ParentDimension : initialDimension;
 		}
 		#endregion
 
